An NPC seated by the server can fail to appear seated on clients. The server identifies the enter/exit interactor only by its object name, and a client recognises that name only on the vehicle root or directly beneath it. If the interactor sits deeper in the vehicle, or shares its name with a root that has no interactor, the client silently drops the attach and the NPC is never placed on its seat there. Clients should seat the NPC wherever in the vehicle the interactor sits. Interactors that resolve today must keep resolving the same way, and the network message must stay as it is.

The server side of AttachToVehicleSeat accepts any ActionEnterExitInteract it is handed and sends only the bare gameObject.name of that interactor, together with the vehicle network ID and a seat byte. Nothing there requires the interactor to be the vehicle root or an immediate child of it. The client handler is narrower: it compares the name with the vehicle's own name, and otherwise passes it to playerVehicle.transform.Find. Find with a plain name looks at direct children only, and the server never sends a slash path that would lead it further down. The two sides therefore disagree about which interactors are legal.

Take a vehicle root called Van with a child Body, and an interactor object Doors under Body. The server seats the NPC and sends "Doors". On the client the name differs from "Van", Find("Doors") returns null because Doors is a grandchild, exitObject stays null, and the handler ends without calling AttachToVehicleSeat. The server and the client now disagree about the NPC, and nothing is logged. A client that joins late and gets the same data goes through the same handler, so it fails in the same way.

There is a second hole in the same branch. Suppose the root is Van and the interactor sits on a direct child that is also named Van. The root comparison succeeds, so Find is never tried. GetComponent on the root then finds no interactor, and the attach is dropped. The cause is the same: the code picks an object by name first and only afterwards asks whether that object carries the component it needs.

I want to turn that order around: collect the ActionEnterExitInteract components on the vehicle and its descendants, then match on object name. With the first example the search reaches Doors under Body and returns its interactor, and AttachToVehicleSeat runs with the received seat index. With the second, the root contributes no candidate, so the child named Van is found. If no interactor has the name, the result is null and the handler does nothing, as it does now.

The obvious alternative is to have the server send a full path from the root, which Find would follow. That changes the meaning of a string that both peers must agree on, and an object whose own name contains a slash would still confuse Find. Resolving more generously on the receiving end leaves the ID, the name and the byte exactly as they are, and it is enough to close the gap.

Interactors that already resolve must not start resolving differently. GetComponentsInChildren visits the root first and then goes depth first, so a nested Doors under the first child could come up before a direct child Doors further along. Returning the first match outright would move such an NPC to another interactor. So a match on the root or on a direct child returns at once, and a deeper match is only remembered as a fallback. Transform.Find also sees inactive children, so the component search has to include inactive objects, or a disabled door that works today would stop working.

One ambiguity remains: two deeper interactors with the same name cannot be told apart by name alone, and the first in hierarchy order wins. Today neither of them resolves, so this is no step backwards, and solving it properly would need more data in the message. The road AI and the taxi mission both call AttachToVehicleSeat directly with an interactor in hand, and its signature and checks stay untouched. The comment there that describes how clients resolve the name does become false, so it needs rewording, and the header summary should mention the depth.

A test should pin down four layouts on the client path: interactor on the root, on a direct child, two levels down, and on a child that shares the root's name. It should also cover a direct child competing with an equally named nested interactor placed earlier in the hierarchy, where the direct child must win, and an unknown name, where GetActiveSeat should stay unset.

@@ -4,8 +4,9 @@
  * sends other peers an RPC with the vehicle network ID, the interactor object's name and the seat
  * index. A client whose network start comes later asks the server in NetworkStart, and the server
  * answers only that sender with the same data. The client resolves the vehicle by ID and the
- * interactor by name, then calls AttachToVehicleSeat locally. LateUpdate snaps the NPC onto its
- * seat every frame, and a static helper swaps a seated NPC for a spawned dynamic body.
+ * interactor by name at any depth of it, then calls AttachToVehicleSeat locally. LateUpdate snaps
+ * the NPC onto its seat every frame, and a static helper swaps a seated NPC for a spawned dynamic
+ * body.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -108,8 +109,8 @@
         if (networkObject.IsServer())
         {
             uint vehicleNetworkID = playerVehicle.networkObject.GetNetworkID();
-            // The interactor is identified by its GameObject name. Clients resolve it as either
-            // the vehicle root or a Transform.Find path under it.
+            // The interactor is identified by its GameObject name alone. Clients look for an
+            // interactor with that name on the vehicle root and everything below it.
             string enterExitName = this.actionEnterExitInteract.gameObject.name;
 
             networkObject.SendRPC(RPC_CLIENT_ATTACH_NPC_VEHICLE, HawkNetworking.RPCRecievers.Others, vehicleNetworkID, enterExitName, (byte)seatIndex);
@@ -205,33 +206,13 @@
         // available before resolving anything.
         NetworkCoroutine.Instance.StartCoroutine(NetworkCoroutine.WaitUntillNetworkObjectAvaliable<PlayerVehicle>(vehicleNetworkID, delegate (PlayerVehicle playerVehicle)
         {
-            GameObject exitObject = null;
-
             if (playerVehicle)
             {
-                if(playerVehicle.gameObject.name == enterExitName)
+                ActionEnterExitInteract actionEnterExit = FindEnterExitInteract(playerVehicle, enterExitName);
+
+                if (actionEnterExit)
                 {
-                    exitObject = playerVehicle.gameObject;
-                }
-                else
-                {
-                    // Transform.Find looks for a direct child by name or follows a slash path.
-                    Transform exitTransform = playerVehicle.transform.Find(enterExitName);
-
-                    if (exitTransform)
-                    {
-                        exitObject = exitTransform.gameObject;
-                    }
-                }
-
-                if (exitObject)
-                {
-                    ActionEnterExitInteract actionEnterExit = exitObject.GetComponent<ActionEnterExitInteract>();
-
-                    if (actionEnterExit)
-                    {
-                        AttachToVehicleSeat(playerVehicle, actionEnterExit, seatIndex);
-                    }
+                    AttachToVehicleSeat(playerVehicle, actionEnterExit, seatIndex);
                 }
             }
         }));
@@ -251,6 +232,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the vehicle's interactor by GameObject name. The root wins over a direct child, and a
+    /// direct child wins over anything deeper.
+    /// </summary>
+    private static ActionEnterExitInteract FindEnterExitInteract(PlayerVehicle playerVehicle, string enterExitName)
+    {
+        ActionEnterExitInteract nestedInteract = null;
+
+        // Inactive objects are included. The root's own components come first in the result.
+        foreach (ActionEnterExitInteract interact in playerVehicle.GetComponentsInChildren<ActionEnterExitInteract>(true))
+        {
+            if (interact.gameObject.name != enterExitName)
+                continue;
+
+            if (interact.transform == playerVehicle.transform || interact.transform.parent == playerVehicle.transform)
+                return interact;
+
+            if (!nestedInteract)
+                nestedInteract = interact;
+        }
+
+        return nestedInteract;
+    }
+
     public PlayerNPCController GetPlayerNPCController()
     {
         return playerNPCController;
